The statistics calendar can report the earliest date with results and return results for one month, but it has no notion of which month is on screen. Any view has to track that itself and work out where paging should stop.

The view model should hold the shown month, starting at the current one, and let a view step back or forward by a month or set it directly. Stepping must stop at the month of the earliest result and at the current month. Stepping back may stay unavailable until the start date has been requested. Existing queries must return what they return today.

The view model is a set of queries plus a collection and one command. Its header comment lists the earliest date, the results for one calendar month, a set-name lookup and `LevelResults`. Nothing in the fields records a month: there is the repository, the select command and the collection. So the class answers questions about months without knowing which one the user is looking at, and a view that pages through them has to keep that itself.

The boundary logic has the same problem. `GetStartDate` awaits the repository and hands the date straight back, so the one piece of information that says how far back paging makes sense is lost to the view model as soon as it is returned. `StatisticsCalendarActivity` is the view bound to this class, and it probably does some of that arithmetic today. Month paging is calendar state rather than platform code, so the view model is the better home for it.

I add a `DisplayedMonth` property and two plain commands, `PreviousMonthCommand` and `NextMonthCommand`. Each command moves the property by one month and carries a condition that says whether the move is allowed, so a bound button can disable itself at either end. Previous requires the shown month to be strictly later than the earliest month. Next requires it to be strictly earlier than the first day of the current month. Both are synchronous, since changing the month needs no repository call.

The earliest month has to come from somewhere. One option is to have the back command await the start date on each press, but then the button cannot know in advance that it is useless, and every press costs a query. Another is to load the date while the view model starts up, but a failure there could get in the way of opening the screen, and I would have to check how the base class initialises. Recording it inside `GetStartDate` adds no query and cannot alter the returned value. The price is that stepping back is disabled until someone asks for the start date, because the earliest month begins equal to the current one. For a calendar that presumably needs the date to set its range, that seems acceptable.

Take today as 20 March 2024 and an earliest result on 17 January 2024. At present `GetStartDate` returns 17 January and keeps nothing. With the change it still returns 17 January, but also remembers 1 January 2024 and tells the back command to re-evaluate. `DisplayedMonth` starts at 1 March, one step back gives 1 February, a second gives 1 January, and there the back command becomes unavailable because 1 January is not later than 1 January. Forward works from that point until 1 March, where it stops for the same reason.

Normalising every value to the first of its month keeps those comparisons honest. If a view that supports swiping assigns 31 January 2024, the property stores 1 January 2024. Without that, 31 January would compare as later than the earliest month and permit one step too many. The setter does not clamp to the limits: a view that assigns a month before the earliest finds back disabled and forward enabled, which leads it into range again. I prefer that to silently changing what the view asked for.

An account without results is the awkward case. What the repository returns then still has to be checked; if it is `DateTime.MinValue`, recording it would let the user page back towards year 1. I therefore skip that one value and leave the earliest month as it was, so back stays disabled. An exception from the repository propagates as it does now, because the recording happens only after the await completes. The current month comes from `DateTime.Today`, which is local time; if results are stored in UTC, an entry near a month boundary may fall in the neighbouring month, and that too should be checked.

In the constructor I assign the backing fields rather than the property, since no view is bound yet and there is nobody to notify. For the same reason the notifications go through the command fields with a null-conditional call, so a command that no view has asked for is not created merely to be told to refresh. `StatisticsViewModel` navigates here without a parameter, and the constructor signature stays the same, so opening the screen is unaffected.

Tests should pin the initial month and the back command being unavailable before the start date is requested. With a repository stub they should check that `GetStartDate` returns the exact date it was given, that back then stops at that date's month, and that `DateTime.MinValue` leaves back disabled. A mid-month assignment should read back as the first, and forward should be refused on the current month. Those that depend on today should derive their dates from it rather than hard-code them.

@@ -2,7 +2,9 @@
  * Serves a calendar of level results. It offers queries on levelResultRepository filtered by the
  * current userService.UserId: the earliest date, and the results for one calendar month. It also
  * provides a set-name lookup by id and a LevelResults collection. SelectLevelResultCommand opens
- * LevelSummaryViewModel for a chosen entry.
+ * LevelSummaryViewModel for a chosen entry. DisplayedMonth holds the month on screen;
+ * PreviousMonthCommand and NextMonthCommand move it between the month of the earliest result
+ * and the current month.
  */
 using Melrivik.Data.Models.ViewModels;
 using Melrivik.Data.Repository;
@@ -21,6 +23,10 @@
         private readonly ISetRepository _setRepository;
         private IMvxAsyncCommand<LevelResultStatisticModel> _selectLevelResultCommand;
         private MvxObservableCollection<LevelResultStatisticModel> _levelResults;
+        private IMvxCommand _previousMonthCommand;
+        private IMvxCommand _nextMonthCommand;
+        private DateTime _displayedMonth;
+        private DateTime _earliestMonth;
         #endregion
 
         public StatisticsCalendarViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, ISetRepository setRepository) : base(logProvider, navigationService)
@@ -29,6 +35,9 @@
             // Created here so a bound view finds an empty collection rather than null when it
             // first reads the property.
             LevelResults = new MvxObservableCollection<LevelResultStatisticModel>();
+            // Until GetStartDate has run, the current month is the only one known to be in range.
+            _displayedMonth = GetFirstDayOfMonth(DateTime.Today);
+            _earliestMonth = _displayedMonth;
         }
 
         public async Task<System.Collections.Generic.List<Data.Models.Entities.LevelResultEntity>> GetLevelResultsByYearAndMonth(int year, int month)
@@ -43,7 +52,14 @@
         }
         public async Task<DateTime> GetStartDate()
         {
-            return await levelResultRepository.GetStartDate(userService.UserId);
+            DateTime startDate = await levelResultRepository.GetStartDate(userService.UserId);
+            // DateTime.MinValue is no real result date and would let the user page back to year 1.
+            if (startDate != DateTime.MinValue)
+            {
+                _earliestMonth = GetFirstDayOfMonth(startDate);
+                _previousMonthCommand?.RaiseCanExecuteChanged();
+            }
+            return startDate;
         }
         public async Task<string> GetSetName(Guid id)
         {
@@ -51,7 +67,30 @@
             return (await _setRepository.Get(id))?.Name;
         }
 
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         #region COMMANDS
+        public IMvxCommand PreviousMonthCommand
+        {
+            get
+            {
+                return _previousMonthCommand ?? (_previousMonthCommand = new MvxCommand(
+                    () => DisplayedMonth = DisplayedMonth.AddMonths(-1),
+                    () => DisplayedMonth > _earliestMonth));
+            }
+        }
+        public IMvxCommand NextMonthCommand
+        {
+            get
+            {
+                return _nextMonthCommand ?? (_nextMonthCommand = new MvxCommand(
+                    () => DisplayedMonth = DisplayedMonth.AddMonths(1),
+                    () => DisplayedMonth < GetFirstDayOfMonth(DateTime.Today)));
+            }
+        }
         public IMvxAsyncCommand<LevelResultStatisticModel> SelectLevelResultCommand
         {
             get
@@ -70,6 +109,17 @@
         }
         #endregion
         #region PROPERTIES
+        public DateTime DisplayedMonth
+        {
+            get { return _displayedMonth; }
+            set
+            {
+                // Always the first day of the month, so that months compare correctly.
+                SetProperty(ref _displayedMonth, GetFirstDayOfMonth(value));
+                _previousMonthCommand?.RaiseCanExecuteChanged();
+                _nextMonthCommand?.RaiseCanExecuteChanged();
+            }
+        }
         public MvxObservableCollection<LevelResultStatisticModel> LevelResults
         {
             get { return _levelResults; }
